The delete coverage of the document list grid stops at the simplest case: two neighbouring rows, a delete that always goes through, and a bare count of the rows left on screen. A grid that keeps showing the wrong documents, ignores a refused delete, removes the documents between two picked rows, or loses track of the selection when the program itself takes a document out would still pass. Deleting removes the user's documents, so these cases need to be pinned down. Every check made today must still hold.

The delete test ends with three checks on the outcome: the names of the first two documents in the list, the number of documents in the list, and the number of rows in the grid. The first two settle what the bound list holds. The third says only how many rows the grid still has, not which documents they show, and that is the first weakness I want to close.

A worked case shows the gap. The expected list after the delete is doc0 and doc3. Suppose a faulty grid removes the right documents from the list but drops the wrong row objects, so that its two remaining rows show doc0 and doc1. The present check compares 2 with grid.Rows.Count and is satisfied. If I compare the names of the rows instead, the grid gives "doc0;doc1;" against an expected "doc0;doc3;", and the test fails as it should.

The second weakness is the handler. The BeforeRowsDeleted handler in that test records the names and turns the prompt off, but never refuses anything. The event arguments can be cancelled, and that is the natural way for a program to say no to a delete. Nothing in this test would notice if the grid raised the event and then deleted the rows regardless of the answer.

The third weakness is the choice of rows. The names handed to the handler are doc1 and doc2, which sit next to each other. A delete that takes the first selected position and removes as many documents as are selected from there gives the correct answer for such a pair. With doc0 and doc2 picked out of four, the same fault removes doc0 and doc1 and leaves doc2 and doc3, where doc1 and doc3 are right. Only rows with a gap between them can tell the two behaviours apart.

The fourth concerns documents that leave the list without the grid being asked. If the row of doc2 is selected and the program removes doc1, doc2 moves from position 2 to position 1. A grid that remembers positions now points at doc3, and a delete then leaves doc0 and doc2. The selection has to belong to the document, so the right remainder is doc0 and doc3. Getting this wrong means deleting something the user never chose.

All of these checks want the same thing: the names of some rows as one string. The selection test already builds such a string in a local delegate over grid.Selected.Rows, and the delete handler builds it again over e.Rows, both joining the Name cell with a semicolon. I move that into one static helper, RowNames, which takes a plain IEnumerable, because the selected rows, the rows in the event and the rows of the grid come as different types. That is what the System.Collections import is for.

In the selection test I keep the delegate called selected and let it return RowNames(grid.Selected.Rows). The assertions that call it can then stay as they are, and the string they compare is built by the same loop as before. Replacing each call with the helper directly would touch more lines for no gain, since the short name reads well there.

For the outcome of a delete I use a second helper, AssertDocuments, which compares one expected string with the documents in the list and then with the rows in the grid. Keeping both comparisons together matters, because a grid and its list can disagree in either direction, and a test that looks at only one side misses half of the faults. The expected value comes first, as in the other assertions.

This takes the place of the three closing checks of the delete test without weakening them. If the joined names equal "doc0;doc3;", the list holds exactly two documents, in that order, so both the name comparison and the count of 2 are implied. The grid comparison implies the row count in the same way and also fixes which rows they are. The checks on how often the event fires and on the names handed to it stay untouched.

The refusal test uses one handler whose answer depends on a local variable. On the first call e.Cancel is true, and I expect no AfterRowsDeleted, a selection that still reads "doc1;doc2;", and all four documents both in the list and on screen. Then the variable flips and the same delete runs again without selecting anything anew. Now AfterRowsDeleted has fired once and doc0 and doc3 remain. The second half matters because it shows that the refusal caused the first result, and not a delete that never works.

I keep e.DisplayPromptMsg = false in that handler although DeleteSelectedRows is already called with false. The existing handler does the same, and a confirmation box in an unattended test would simply hang. The other two tests need no handler, so they rely on the false argument alone.

For the picked rows I drive the selection strategy in the way the selection test gets it, with SelectTypeRow set to Extended. A plain pick of row 0 is followed by a pick of row 2 with the Ctrl argument true. Setting Selected on the rows would be shorter, but then nothing would connect the strategy's selection to the delete, and that is the path a user takes. I check the selection before deleting, so that a failure says whether the picking or the deleting is at fault.

I pick the rows from top to bottom in every test. The order in which Selected.Rows hands out rows picked from the bottom up is a separate question, and I do not want these tests to settle it by accident. For the same reason I assert nothing about which row becomes active or selected after a successful delete; neither belongs to the rule being covered here. In the test where the program removes a document, I take out doc1 and not doc0, which keeps the first row, probably the current one, out of the picture.

The comment at the top of Grid005Tests lists the rules the document list rests on, and it says that the selected documents are deleted without any condition. Once refusal is covered that sentence is too short, so it gains the exception. Everything here is test code, so the program behaves as before; what changes is how much of the delete is held in place. I still have to run the new cases against the grid, and if one fails, the grid is the first thing to look at, not the expectation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -13,7 +14,8 @@
 {
     // Rules of 005_TelneLix the document list of frmScanList rests on: the grid shows a bound list
     // (rows, cells, columns, InitializeRow), keeps the user's layout through Save/Load and Clone/CopyFrom
-    // (captions, hidden columns), and deletes the selected documents from the list.
+    // (captions, hidden columns), and deletes the selected documents, and only those, from the list,
+    // unless the program refuses the delete.
     public class Grid005Tests
     {
         public class Doc
@@ -29,6 +31,25 @@
             for (int i = 0; i < count; i++)
                 list.Add(new Doc { Name = "doc" + i, Pages = i + 1, Created = new DateTime(2020, 1, 1 + i) });
             return list;
+        }
+
+        // The names of the documents the rows show, in the order the rows come.
+        private static string RowNames(IEnumerable rows)
+        {
+            string names = string.Empty;
+            foreach (UltraGridRow row in rows)
+                names += row.Cells["Name"].Value + ";";
+            return names;
+        }
+
+        // The list holds exactly the expected documents, and the grid shows the same ones.
+        private static void AssertDocuments(string expected, BindingList<Doc> list, UltraGrid grid)
+        {
+            string names = string.Empty;
+            foreach (Doc doc in list)
+                names += doc.Name + ";";
+            Assert.Equal(expected, names);
+            Assert.Equal(expected, RowNames(grid.Rows));
         }
 
         private static UltraGrid ShowGrid(Form form, object list)
@@ -158,13 +179,7 @@
                 UltraGrid grid = ShowGrid(form, Docs(4));
                 grid.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
                 ISelectionStrategy strategy = ((ISelectionManager)grid).GetSelectionStrategy(grid.Rows[0]);
-                Func<string> selected = delegate
-                {
-                    string names = string.Empty;
-                    foreach (UltraGridRow row in grid.Selected.Rows)
-                        names += row.Cells["Name"].Value + ";";
-                    return names;
-                };
+                Func<string> selected = delegate { return RowNames(grid.Selected.Rows); };
 
                 strategy.ProcessKeyBoardItem(grid.Rows[0], false, false);
                 strategy.ProcessKeyBoardItem(grid.Rows[2], true, false);
@@ -255,8 +270,7 @@
                 {
                     before++;
                     // frmScanList removes the files of the rows it is handed
-                    foreach (UltraGridRow row in e.Rows)
-                        deleted += row.Cells["Name"].Value + ";";
+                    deleted += RowNames(e.Rows);
                     e.DisplayPromptMsg = false;
                 };
 
@@ -270,9 +284,76 @@
 
                 Assert.Equal(1, before);
                 Assert.Equal("doc1;doc2;", deleted);
-                Assert.Equal(new[] { "doc0", "doc3" }, new[] { list[0].Name, list[1].Name });
-                Assert.Equal(2, list.Count);
-                Assert.Equal(2, grid.Rows.Count);
+                AssertDocuments("doc0;doc3;", list, grid);
+            }
+        }
+
+        // A delete the program refuses leaves the documents and the selection alone: the same selection
+        // can be deleted later.
+        [Fact]
+        public void RefusedDeleteKeepsTheDocumentsAndTheSelection()
+        {
+            BindingList<Doc> list = Docs(4);
+            using (Form form = new Form())
+            {
+                UltraGrid grid = ShowGrid(form, list);
+                bool refuse = true;
+                int after = 0;
+                grid.BeforeRowsDeleted += delegate(object sender, BeforeRowsDeletedEventArgs e)
+                {
+                    e.DisplayPromptMsg = false;
+                    e.Cancel = refuse;
+                };
+                grid.AfterRowsDeleted += delegate { after++; };
+                grid.Rows[1].Selected = true;
+                grid.Rows[2].Selected = true;
+
+                grid.DeleteSelectedRows(false);
+                Assert.Equal(0, after);
+                Assert.Equal("doc1;doc2;", RowNames(grid.Selected.Rows));
+                AssertDocuments("doc0;doc1;doc2;doc3;", list, grid);
+
+                refuse = false;
+                grid.DeleteSelectedRows(false);
+                Assert.Equal(1, after);
+                AssertDocuments("doc0;doc3;", list, grid);
+            }
+        }
+
+        // Rows picked with Ctrl need not be neighbours: the document between them stays.
+        [Fact]
+        public void DeleteOfRowsPickedWithCtrlKeepsTheDocumentBetween()
+        {
+            BindingList<Doc> list = Docs(4);
+            using (Form form = new Form())
+            {
+                UltraGrid grid = ShowGrid(form, list);
+                grid.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
+                ISelectionStrategy strategy = ((ISelectionManager)grid).GetSelectionStrategy(grid.Rows[0]);
+                strategy.ProcessKeyBoardItem(grid.Rows[0], false, false);
+                strategy.ProcessKeyBoardItem(grid.Rows[2], false, true, true);
+                Assert.Equal("doc0;doc2;", RowNames(grid.Selected.Rows));
+
+                grid.DeleteSelectedRows(false);
+                AssertDocuments("doc1;doc3;", list, grid);
+            }
+        }
+
+        // The selection belongs to the document, not to its position: it holds when the program removes another.
+        [Fact]
+        public void SelectionFollowsTheDocumentWhenAnotherIsRemoved()
+        {
+            BindingList<Doc> list = Docs(4);
+            using (Form form = new Form())
+            {
+                UltraGrid grid = ShowGrid(form, list);
+                grid.Rows[2].Selected = true;
+                list.RemoveAt(1);
+                AssertDocuments("doc0;doc2;doc3;", list, grid);
+                Assert.Equal("doc2;", RowNames(grid.Selected.Rows));
+
+                grid.DeleteSelectedRows(false);
+                AssertDocuments("doc0;doc3;", list, grid);
             }
         }
     }
